The TestMesh level cannot show whether the mesh merge or the OBJ export is right. Every part is the same flat, unturned, unscaled square lying directly under the combined object, and the border mesh is a flat square too. A merge that drops rotation, scale or nesting would look perfect, and so would an export that gets normals wrong. Make the parts differ in shape, turn, scale and depth, and keep an unmerged copy beside the merge to compare by eye. Make the border a raised frame, still four units wide. The combined object's starting mesh should stay as it is.

The mesh level exists so that a developer can run MeshCombineNew and look at the result. At present the scene gives the tool almost nothing it can get wrong. The loop makes three children of the combined object, Part0 to Part2, spaced two units apart along x. Each one holds Square(1f) and a material from Build.Mat("part"), and none is turned or scaled. The only transform the merge has to respect is a shift.

The cause lies in Square, the only shape available here. It produces four vertices at height zero, four normals that all point up, and two triangles. When every input has the same vertex count and the same normal, whole families of mistakes give the same picture as a correct merge. The border has this weakness too: BorderMarkers is Square(4f), so the OBJ file the combiner writes holds one flat face with one normal direction.

One corner shows it. Take the far corner (1, 0, 1) of Part1, which sits at (2, 0, 0) under an object at (10, 0, 5). The right world position is (13, 0, 6). A merge that ignores the part's rotation and scale arrives at (13, 0, 6) as well, because there is no rotation or scale to ignore.

In the new scene Part1 is a box of size (1, 0.5, 1.5) turned ninety degrees about the vertical axis. Its far top corner (1, 0.5, 1.5) turns to (1.5, 0.5, -1), which puts it at (13.5, 0.5, 4) in the world. A merge that drops the rotation puts that corner at (13, 0.5, 6.5) instead. The box then visibly lies the wrong way, and the check no longer depends on luck.

Vertex counts matter for a similar reason. Today each part has four vertices, so code that assumes every mesh is as large as the first still computes correct triangle offsets of 0, 4 and 8. With one square and three boxes the counts are 4, 24, 24 and 24, so the true offsets are 0, 4, 28 and 52. A tool making that assumption would use 0, 4, 8 and 12, and the later boxes would come out as tangled triangles.

I want the shapes worked out from faces and not typed in as arrays. A box needs 24 vertices with matching normals, UVs and 36 indices, and hand-written lists of that length are easy to get subtly wrong. So one helper gives the four corners of a face, another gives the six faces of a box, and a third turns any set of faces into a Mesh. Built-in primitives would be another route, but they would bring components this level has no use for, and a frame would still have to be assembled from pieces.

Winding is the detail to get right. Square uses the triangle order 0, 2, 1 and 0, 3, 2, and I keep it for every face, offset by four per face. The normal that agrees with that order is the cross product of corner two minus corner zero with corner one minus corner zero. For a square of size s this gives (0, s², 0), which normalizes to straight up. The box lists its sides so that the same rule points each of them outward: the top face runs along x and then z, for instance, and the bottom runs along z and then x.

Square itself should go through the same path and give what it gives now. For size 1 the corners come out as (0, 0, 0), (1, 0, 0), (1, 0, 1) and (0, 0, 1), in that order, with the same UVs, the same upward normals and the same six indices. That matters because the combined object still starts with Square(1f) as its own mesh, and Part0 stays a plain square as the simple case.

Part2 becomes a unit box scaled by (1, 2, 0.5), so a lost scale shows as a plain cube. Part3 is a small box sitting on Part1, one level deeper in the hierarchy, and it has to inherit the quarter turn. I keep the uneven scale off the branch with the nested part, since a turned child under uneven scale brings in shear and would muddy what a failure means. I also set each local position outright, so the nested part and a second set of parts are certain to be placed relative to their own parent.

A changed shape only helps if the viewer knows what it should look like. The level therefore builds the same parts a second time under a separate object at (10, 0, 12), with no combiner on it. The parts reach at most one unit either way in z from their parent, so the two groups do not touch. Whether the combiner searches only its own children still has to be checked. It probably does, because it is added to the object that holds them.

The border becomes four boxes forming a frame four units wide outside, half a unit thick and one unit high. Two boxes span the full width and the other two, three units long, fit between them, so no volume is doubled. That gives 24 faces, 96 vertices and 48 triangles, with normals in all six axis directions. The exported file for this level therefore grows and its contents change. The object keeps its name, which the combiner probably uses to find it.

A test should pin down several things. Square(1f) must keep its exact corners, normals and indices. Every box normal must point away from the box centre and agree with its triangles. After the merge, the combined mesh should hold 76 vertices and 114 indices, where the three squares give 12 and 18 today, and the corner of Part1 worked out above should land at (13.5, 0.5, 4). Comparing merged world positions with those of the unmerged copy, shifted by seven units in z, would cover the nested and scaled parts too. I would also check the level's material use by eye, since all parts still ask for the same "part" material.

@@ -1,5 +1,6 @@
 // The test levels of the developer tools, after the four game levels: each is set up as a level author
 // would drop the tool into a scene, from the game levels' own builders, with blank placeholder art.
+// The mesh level's shapes are worked out here, uneven on purpose, so that a wrong merge or export shows.
 using System.Linq;
 using UnityEngine;
 
@@ -76,34 +77,87 @@
 			});
 		}
 
+		/// <summary>The four corners of a face, which looks the way of Cross(side, along).</summary>
+		static Vector3[] MeshFace(Vector3 corner, Vector3 along, Vector3 side)
+		{
+			return new[] { corner, corner + along, corner + along + side, corner + side };
+		}
+
+		/// <summary>The six faces of a box, looking outward, from its lowest corner.</summary>
+		static Vector3[][] MeshBox(Vector3 corner, Vector3 size)
+		{
+			Vector3 x = new Vector3(size.x, 0f, 0f), y = new Vector3(0f, size.y, 0f), z = new Vector3(0f, 0f, size.z);
+			return new[]
+			{
+				MeshFace(corner + y, x, z), MeshFace(corner, z, x),
+				MeshFace(corner + x, z, y), MeshFace(corner, y, z),
+				MeshFace(corner + z, y, x), MeshFace(corner, x, y)
+			};
+		}
+
+		/// <summary>A placeholder mesh of faces that share no vertices, each with its own normal and full UVs.</summary>
+		static Mesh MeshOf(params Vector3[][] faces)
+		{
+			return new Mesh
+			{
+				vertices = faces.SelectMany(f => f).ToArray(),
+				normals = faces.SelectMany(f => Enumerable.Repeat(Vector3.Cross(f[2] - f[0], f[1] - f[0]).normalized, 4)).ToArray(),
+				uv = faces.SelectMany(f => new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) }).ToArray(),
+				triangles = Enumerable.Range(0, faces.Length).SelectMany(i => new[] { 0, 2, 1, 0, 3, 2 }.Select(v => 4 * i + v)).ToArray()
+			};
+		}
+
 		/// <summary>A placeholder mesh: a square of two triangles, size wide, with normals and UVs.</summary>
 		static Mesh Square(float size)
 		{
-			return new Mesh
-			{
-				vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(size, 0f, 0f), new Vector3(size, 0f, size), new Vector3(0f, 0f, size) },
-				normals = Enumerable.Repeat(Vector3.up, 4).ToArray(),
-				uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) },
-				triangles = new[] { 0, 2, 1, 0, 3, 2 }
-			};
+			return MeshOf(MeshFace(Vector3.zero, new Vector3(size, 0f, 0f), new Vector3(0f, 0f, size)));
 		}
 
 		/// <summary>MeshCombineNew on an object off the origin that holds a placeholder mesh of its own (replaced by
-		/// the merge), over three children with placeholder meshes; and BorderMarkers, the mesh the combiner writes
-		/// out as an OBJ file.</summary>
+		/// the merge), over uneven parts; the same parts left unmerged beside it, to compare by eye; and
+		/// BorderMarkers, a raised frame, the mesh the combiner writes out as an OBJ file.</summary>
 		static void BuildTestMesh()
 		{
 			GameObject combined = Build.Obj("Combined", (Transform)null, new Vector3(10f, 0f, 5f));
 			combined.Add<MeshFilter>().sharedMesh = Square(1f);
 			combined.Add<MeshRenderer>();
-			for (int i = 0; i < 3; i++)
+			AddMeshParts(combined);
+			combined.Add<MeshCombineNew>();
+			AddMeshParts(Build.Obj("Unmerged", (Transform)null, new Vector3(10f, 0f, 12f)));
+			Build.Obj("BorderMarkers").Add<MeshFilter>().sharedMesh = MeshBorder(4f, 0.5f, 1f);
+		}
+
+		/// <summary>The parts to merge: a flat square, a box turned a quarter, a box scaled unevenly, and a small box
+		/// on top of the turned one, a level deeper.</summary>
+		static void AddMeshParts(GameObject parent)
+		{
+			AddMeshPart("Part0", parent, Square(1f), Vector3.zero, 0f, Vector3.one);
+			GameObject turned = AddMeshPart("Part1", parent, MeshOf(MeshBox(Vector3.zero, new Vector3(1f, 0.5f, 1.5f))), new Vector3(2f, 0f, 0f), 90f, Vector3.one);
+			AddMeshPart("Part2", parent, MeshOf(MeshBox(Vector3.zero, Vector3.one)), new Vector3(4f, 0f, 0f), 0f, new Vector3(1f, 2f, 0.5f));
+			AddMeshPart("Part3", turned, MeshOf(MeshBox(Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f))), new Vector3(0f, 0.5f, 0f), 0f, Vector3.one);
+		}
+
+		/// <summary>One part, placed, turned about the vertical (in degrees) and scaled within its parent.</summary>
+		static GameObject AddMeshPart(string name, GameObject parent, Mesh mesh, Vector3 at, float turn, Vector3 scale)
+		{
+			GameObject part = Build.Obj(name, parent);
+			part.transform.localPosition = at;
+			part.transform.localRotation = Quaternion.Euler(0f, turn, 0f);
+			part.transform.localScale = scale;
+			part.Add<MeshFilter>().sharedMesh = mesh;
+			part.Add<MeshRenderer>().sharedMaterial = Build.Mat("part");
+			return part;
+		}
+
+		/// <summary>A raised square frame, size wide outside: two boxes right across and two fitted between them.</summary>
+		static Mesh MeshBorder(float size, float width, float height)
+		{
+			Vector3 across = new Vector3(size, height, width), between = new Vector3(width, height, size - 2f * width);
+			return MeshOf(new[]
 			{
-				GameObject part = Build.Obj("Part" + i, combined, new Vector3(2f * i, 0f, 0f));
-				part.Add<MeshFilter>().sharedMesh = Square(1f);
-				part.Add<MeshRenderer>().sharedMaterial = Build.Mat("part");
-			}
-			combined.Add<MeshCombineNew>();
-			Build.Obj("BorderMarkers").Add<MeshFilter>().sharedMesh = Square(4f);
+				MeshBox(Vector3.zero, across), MeshBox(new Vector3(0f, 0f, size - width), across),
+				MeshBox(new Vector3(0f, 0f, width), between), MeshBox(new Vector3(size - width, 0f, width), between)
+			}.SelectMany(box => box).ToArray());
 		}
 
 		/// <summary>GM, and the older track chooser with its options window on one object.</summary>
